A creature chasing a target only stops when an attack starts, the target comes into normal skill range, or the target is lost. If something blocks its way, none of these may ever happen, and it keeps running on the spot for as long as the target lives. An ordinary chase that gets nowhere for about two seconds should end in idle, just as one that reaches its range does. Creatures that are still covering ground must keep chasing, even when the target keeps its distance. Chain and help-attack chases must behave as they do now, and creatures must not affect each other's chases.

The catch state has a narrow idea of when it is finished. Its header says that it chases toward the attack point until an attack starts or the target is in normal skill range, then goes idle. The range check asks `InNormalSkillRange()` and calls `StartIdle()` on a yes. Nothing there asks whether the chase is working. A creature held by an obstacle gets a no on every update and goes on playing the MOVE animation set in `Start`.

So the missing thing is a fourth reason to stop: the creature is trying to move and is not moving. Idle is the right exit, because the state already uses it when the chase has nothing left to do. I expect idle to pick a target again and perhaps start another chase, which still has to be checked. Even then, the creature pauses and gets a fresh decision instead of running in place without end.

The obvious measure would be the distance to the target, giving up when it stops shrinking. I reject that, because a target that flees at the creature's own speed holds the distance constant while the chase is perfectly healthy. What separates a blocked creature from a trailing one is its own displacement. I therefore keep an anchor position and ask whether the creature has left a small circle around it. Once it has, the anchor moves to the new position and the stalled time returns to zero.

I measure on the ground plane by zeroing `y` in the difference. A blocked creature may bob or settle vertically, and that is not headway. The radius is 0.3 units, so slight sliding against an obstacle does not count as travel either. The limit is 2 seconds, which is long enough to survive a brief bump. Both are named constants, since they are the values someone is most likely to tune.

Take a creature pressed against a wall, shuffling between x = 4.0 and x = 4.1, out of range, with updates 0.05 seconds apart. At present the range check is false every time and the chase continues indefinitely. With the new check, the squared displacement is at most about 0.01 against a squared radius of 0.09, so the anchor stays put. The stalled time grows by 0.05 per update and reaches the limit after about forty of them, and `StartIdle()` runs.

Now take a creature running freely at 4 units per second behind a target it cannot catch. It covers 0.2 units in one update, which is still inside the circle, so the stalled time becomes 0.05. After the next update it is 0.4 units away, so the anchor moves and the time resets. It never approaches two seconds, and the chase continues exactly as it does today. The slowest steady speed that still counts as headway is a little above 0.15 units per second. A creature slowed or rooted below that goes idle, which seems right for one that cannot really chase.

Where to store this matters more than the arithmetic. The state is held in a single static `CATCH_STATE`, so one instance serves every creature. A plain anchor field here would be overwritten by whichever creature updated last, and two chasing creatures would keep resetting or condemning one another. Putting fields on the creature would work but would spread a detail of this state into a much broader class. I keep a dictionary from creature to a small record inside the state instead.

The record's lifetime follows the chase. `Start` drops any record for the creature, the first progress check creates a new one at the current position, and `End` drops it again. Clearing at both ends means a second chase never inherits time from the first, even if some exit skips `End`. If a creature can be taken out of the game during a chase without `End` running, its entry would linger until that creature chases again, so the removal path deserves a check. The record is created only by the progress check, which sits behind the `IsLocal()` return in `Update`, so remote copies never get one.

I add up `Time.deltaTime` rather than storing a start time and comparing it with `Time.time`. If updates stop for a while, or the creature is not local for a stretch, a clock comparison would charge that whole gap to the chase and could end it on the first update afterwards. Accumulating counts only the updates in which the creature was really trying to move.

Chain and help-attack chases need to stay out of this. They switch physics off in `Start`, so obstacles probably do not hold them, and the header says that `End` decides whether the chain or help attack carries on. Sending them to idle from a timer could cut those sequences short. The stall check therefore answers no for them and discards any record, so a chase that turns into one of these midway carries no old time. The condition is the same one `Start` uses for physics, so I give it a single helper that both places call.

The stall test comes second, after `InNormalSkillRange()`, in the same condition. A creature in range goes idle for the same reason as before, and the progress check is evaluated only when that answer is no. One consequence is that a creature standing still at its attack point without being in range also counts as stalled. I think that is correct, since it would otherwise stand there playing a run animation.

Tests should pin down a few things. A blocked ordinary chase reaches idle after about two seconds of updates and not noticeably earlier, while one that moves steadily behind a fleeing target never does. A blocked chain or help-attack chase stays in the state past the limit. Two creatures chasing at once, one blocked and one free, must get separate outcomes. Finally, a creature that starts a second chase on the same spot must get the full two seconds again.

@@ -1,19 +1,38 @@
 /*
  * Chases the current target toward its attack point until an attack starts or the target is in
- * normal skill range, then goes idle. Only the local copy steers. Chain and help-attack chases
+ * normal skill range, then goes idle. An ordinary chase that stays on one spot for too long goes
+ * idle as well. Only the local copy steers. Chain and help-attack chases never time out; they
  * switch physics off on entry, and End turns it back on and decides whether the chain or help
  * attack carries on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreatureCatchState : CreatureState
 {
+    // A chase has stalled once the creature has stayed within STALL_RADIUS of one spot, measured
+    // on the ground plane, for STALL_TIME seconds of updates.
+    private const float STALL_RADIUS = 0.3f;
+    private const float STALL_TIME = 2.0f;
+
+    private class Headway
+    {
+        public Vector3 anchor;
+        public float stalledTime;
+    }
+
+    // One instance of this state serves every creature, so chase progress is kept per creature.
+    private readonly Dictionary<Creature, Headway> headways = new Dictionary<Creature, Headway>();
+
     public CreatureCatchState()
         : base()
     {
     }
 	public override void Start(Creature creature)
     {
+        // A new chase never inherits the stalled time of an earlier one.
+        headways.Remove(creature);
+
         creature.PlayAnim((int)ECreatureAnim.MOVE);
 
         // Non-enemies raise dust as they start running.
@@ -23,13 +42,53 @@
 			                                                       creature.GetTransform().forward, 0.8f, true);
 		}
 
-        if (creature.GetActState() == EActState.CHAIN || creature.IsHelpAttackState())
+        if (IsAssistChase(creature))
         {
             creature.SetPhysicsEnable(false);
         }
 
         creature.BeginCatch();
     }
+
+    private static bool IsAssistChase(Creature creature)
+    {
+        return creature.GetActState() == EActState.CHAIN || creature.IsHelpAttackState();
+    }
+
+    // Records this update's progress and tells whether the creature has been stuck for too long.
+    // Progress is the creature's own movement, so trailing a fleeing target is not a stall.
+    private bool IsStalled(Creature creature)
+    {
+        if (IsAssistChase(creature))
+        {
+            headways.Remove(creature);
+            return false;
+        }
+
+        Vector3 position = creature.GetTransform().position;
+
+        Headway headway;
+        if (headways.TryGetValue(creature, out headway) == false)
+        {
+            headway = new Headway();
+            headway.anchor = position;
+            headways.Add(creature, headway);
+            return false;
+        }
+
+        Vector3 moved = position - headway.anchor;
+        moved.y = 0f;
+        if (moved.sqrMagnitude > STALL_RADIUS * STALL_RADIUS)
+        {
+            headway.anchor = position;
+            headway.stalledTime = 0f;
+            return false;
+        }
+
+        headway.stalledTime += Time.deltaTime;
+        return headway.stalledTime >= STALL_TIME;
+    }
+
     public override void Update(Creature creature)
     {
         if (creature.IsLocal() == false)
@@ -62,7 +121,8 @@
                 return;
             }
 
-            if (creature.InNormalSkillRange())
+            // A chase that gets nowhere ends the same way as one that has reached its range.
+            if (creature.InNormalSkillRange() || IsStalled(creature))
             {
                 creature.StartIdle();
             }
@@ -72,6 +132,8 @@
     public override void End(Creature creature, CreatureState NextState = null)
     {
         base.End(creature, NextState);
+
+        headways.Remove(creature);
 
         if (creature.GetActState() == EActState.CHAIN)
         {
